When a V7.19 track list holds more Modified entries than the V6.4 destination has Modified items to overwrite, MoveCollection in CTrack skips the surplus without any sign. The caller gets only the number of entries written, so users' limits and counters can be lost in a conversion that looks successful.

A caller should be able to find out exactly which Modified source entries were not moved, in source order, including when the destination has no usable item at all. Existing MoveCollection calls must keep compiling and must give the same results as today.

MoveCollection works in two steps. It first collects the positions of destination items flagged Modified, starting at intStartIndex, into intUpdateArr, and counts them in intUpdateCounter. It then walks sourceList and writes each Modified source entry over the next collected position through ConvertItem. The return value is intSourceCounter, the number of source entries written.

The loss happens at the check of intSourceCounter against intUpdateCounter. Once every position is used, the check breaks out of the switch and the loop goes on to the next source entry. Every later Modified entry reaches the same check and is passed over. Nothing records it, and the returned count is the same whether the list ended there or ten more entries were waiting.

The two early exits hide the same loss more completely. If intStartIndex is past the end of destList, or if no Modified item is found from there on, the method returns 0 before it looks at sourceList. A return of 0 can therefore mean that there was nothing to convert, or that every Modified entry was left behind.

A caller could try to work this out by counting the Modified entries in sourceList and comparing that number with the result. To learn which entries were skipped, it would also have to repeat the rule that entries are paired strictly in order. That rule belongs to MoveCollection, so MoveCollection should report the outcome itself.

I want an overload of MoveCollection with one more parameter, an out list called remainList, which receives the source entries that found no position. An overload fits because the current parameters and the meaning of the int result can stay exactly as they are. Returning a negative number or throwing on a surplus would break callers that rely on the count, and appending the surplus to destList would change the destination in a way nobody has asked for.

The list holds the V7.19 CTrackInfo objects themselves, unconverted and in source order. That leaves the decision to the caller, who may report them, try another destination list, or probably pass each one to ConvertItem with a null dest to get a new entry. I prefer the objects to their indexes in sourceList, because an index forces the caller back into the source collection and stops being right if that collection changes. A List is enough here, and it needs the import of System.Collections.Generic.

The two forms must not drift apart, so the work is better divided than copied. GetUpdateIndexList finds the destination positions, and MoveToIndexList does the pairing and fills remainList. Both public forms call these two private methods. With the positions held in a List, the hand-grown array and its separate counter are no longer needed, because Count gives the same number and Add replaces the Array.Resize step.

The existing form needs one precaution. Today it returns 0 without touching sourceList when there is no position to fill, so even a null sourceList passes in that case. If it simply forwarded to the new overload, sourceList would be enumerated and that call would start to throw. I therefore keep the check for zero positions in the existing form, and only call MoveToIndexList when there is something to overwrite. It passes a throwaway list for the surplus, which costs one small allocation per call.

The new overload deliberately has no such exit. With no positions it still runs the pairing, and the comparison of 0 with a Count of 0 sends every Modified source entry to remainList. The result is 0 together with the full surplus, which is the case where the information matters most. The consequence is that this form always reads sourceList, so it needs a non-null collection even when the destination is empty.

Take a destination flagged Registered, Modified, Modified, a start index of 0 and three Modified source entries A, B and C. At present the positions are 1 and 2, A and B are written there, C is skipped and the method returns 2. The existing form still gives exactly that. The new form also writes A and B and returns 2, but remainList then holds C.

Now take the same three entries with an empty destination and a start index of 0. The present code finds 0 greater than -1 and returns 0, with no hint that A, B and C went nowhere. In the new form GetUpdateIndexList gives back an empty list for the same comparison, the result is 0, and remainList contains A, B and C in that order.

Only entries flagged Modified belong in remainList. Entries with any other flag do not enter that case of the switch today and are not candidates for a move, so listing them would make the surplus look larger than it is. The documentation of the parameter should say so, since a caller might otherwise expect every untouched source entry.

The positions must still be fixed before the first conversion, as they are now, because ConvertItem writes into the same destination objects whose EditFlag decides the positions. Collecting them in a separate method called beforehand keeps that order. Some comments also have to follow the code: the ones describing Array.Resize, the early return of 0 and the ignored third entry would no longer be true.

Tests should pin both forms on the same inputs. For the new one I would cover a surplus, an exact fit with an empty remainList, an empty destination, a start index past the end, and a source that mixes Modified with other flags. For the existing one I would check the unchanged count and destination contents, plus a null sourceList together with a destination that has no Modified item, which must still return 0.

@@ -2,6 +2,7 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV64.UserAuth
 {
+    using System.Collections.Generic;
     using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
     using AppOption = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
     using V74 = DRADEVIO.bt.psa.v4;
@@ -41,21 +42,65 @@
         /// <returns>変換元設定（ユーザーカウンター）数</returns>
         public static int MoveCollection(V74.DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref V64.DataObjectV64.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome)
         {
-            // intUpdateArr collects the destination positions to overwrite, and intUpdateCounter
-            // counts them. intSourceCounter counts source entries written, which is the return
-            // value.
-            int[] intUpdateArr = null;
-            int intUpdateCounter = 0;
-            int intSourceCounter = 0;
+            List<int> updateIndexList = GetUpdateIndexList(destList, intStartIndex);
+
+            // If no Modified destination item exists from intStartIndex on, there is nothing to
+            // pair with, so 0 is returned and sourceList is not read.
+            if (updateIndexList.Count <= 0)
+            {
+                // 有効な変換が存在しない場合は、処理を終える
+                return 0;
+            }
+
+            // This form reports only the count, so the list of entries left over is discarded.
+            // Callers that need those entries use the overload with remainList.
+            return MoveToIndexList(sourceList, destList, updateIndexList, new List<V74.DataObjectV719.Device.UserAuth.CTrackInfo>(), oAppOption, IsMonochrome);
+        }
+
+        /// <summary>
+        /// 設定（ユーザーカウンター）集合を変換し、変換されなかった変換元も返す
+        /// </summary>
+        /// <remarks>
+        /// Only source entries flagged Modified can appear in remainList. They are the source
+        /// objects themselves, unconverted and in source order. sourceList is always read, so it
+        /// must not be null even when destList has no item to overwrite.
+        /// </remarks>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換後（出力）</param>
+        /// <param name="intStartIndex">変換開始位置</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="IsMonochrome">白黒機の場合はtrue</param>
+        /// <param name="remainList">変換先が不足し、変換されなかった変換元（出力）</param>
+        /// <returns>変換した設定（ユーザーカウンター）数</returns>
+        public static int MoveCollection(V74.DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, ref V64.DataObjectV64.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, AppOption.CAppOption oAppOption, bool IsMonochrome, out List<V74.DataObjectV719.Device.UserAuth.CTrackInfo> remainList)
+        {
+            remainList = new List<V74.DataObjectV719.Device.UserAuth.CTrackInfo>();
+
+            // There is no early return for an empty position list here: in that case every
+            // Modified source entry has to be reported in remainList.
+            List<int> updateIndexList = GetUpdateIndexList(destList, intStartIndex);
+
+            return MoveToIndexList(sourceList, destList, updateIndexList, remainList, oAppOption, IsMonochrome);
+        }
+
+        /// <summary>
+        /// 上書き対象となる変換先の位置を取得
+        /// </summary>
+        /// <param name="destList">変換先</param>
+        /// <param name="intStartIndex">変換開始位置</param>
+        /// <returns>上書き対象の位置（昇順）</returns>
+        private static List<int> GetUpdateIndexList(V64.DataObjectV64.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
+        {
+            List<int> updateIndexList = new List<int>();
 
             int index = default(int);
 
                 // A start index past the last element, which includes any index on an empty
-                // destList, returns 0 with no changes.
+                // destList, gives an empty list.
                 if (intStartIndex > destList.Count - 1)
                 {
                     // 不正なインデックスを示す場合、処理を終える
-                    return 0;
+                    return updateIndexList;
                 }
 
                 // Only destination items flagged Modified are collected; Appended items are not,
@@ -66,24 +111,31 @@
                     {
                         case V64.DataObjectV64.Device.Common.CEnumDefine.EEditFlag.Modified:
                             //削除以外は有効なインデックスかチェック
-                            System.Array.Resize(ref intUpdateArr, intUpdateCounter + 1);
-                            // Array.Resize on a null array creates one of the requested length, so
-                            // the first hit yields a one-element array. Each later hit grows it by
-                            // one and appends its position; for example, hits at 2 and 4 give [2,
-                            // 4].
-                            intUpdateArr[intUpdateCounter] = index;
-                            intUpdateCounter += 1;
+                            // Each hit appends its position; for example, hits at 2 and 4 give
+                            // [2, 4].
+                            updateIndexList.Add(index);
                         break;
                     }
                 }
 
-            // If no Modified destination item exists from intStartIndex on, there is nothing to
-            // pair with, so 0 is returned.
-            if (intUpdateCounter <= 0)
-            {
-                // 有効な変換が存在しない場合は、処理を終える
-                return 0;
-            }
+            return updateIndexList;
+        }
+
+        /// <summary>
+        /// 変更された変換元を、指定された位置の変換先へ順に上書き
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="destList">変換後（出力）</param>
+        /// <param name="updateIndexList">上書き対象の位置</param>
+        /// <param name="remainList">変換されなかった変換元の追加先</param>
+        /// <param name="oAppOption">アプリケーションオプション</param>
+        /// <param name="IsMonochrome">白黒機の場合はtrue</param>
+        /// <returns>変換した設定（ユーザーカウンター）数</returns>
+        private static int MoveToIndexList(V74.DataObjectV719.Device.UserAuth.CTrackInfoCollection sourceList, V64.DataObjectV64.Device.UserAuth.CTrackInfoCollection destList, List<int> updateIndexList, List<V74.DataObjectV719.Device.UserAuth.CTrackInfo> remainList, AppOption.CAppOption oAppOption, bool IsMonochrome)
+        {
+            // intSourceCounter counts source entries written, which is the return value. It is
+            // also the index of the next unused position in updateIndexList.
+            int intSourceCounter = 0;
 
             foreach (V74.DataObjectV719.Device.UserAuth.CTrackInfo tmp in sourceList)
             {
@@ -91,20 +143,25 @@
                 {
                     case V74.DataObjectV719.Device.Common.CEnumDefine.EEditFlag.Modified:
                         // 有効な設定（ユーザーカウンター）なら・・・
-                        if (intSourceCounter >= intUpdateCounter) break;
+                        if (intSourceCounter >= updateIndexList.Count)
+                        {
+                            // All positions are used. The break leaves only the switch, so the
+                            // loop keeps running and every later Modified entry is added to
+                            // remainList as well.
+                            remainList.Add(tmp);
+                            break;
+                        }
                         // Source entries flagged Modified are paired in order with the collected
                         // positions, and the existing destination object is overwritten in place.
-                        // The break above leaves only the switch, so the loop keeps running, but
-                        // every later Modified entry is skipped once all positions are used.
-                        ConvertItem(tmp, destList[intUpdateArr[intSourceCounter]], oAppOption, IsMonochrome);
+                        ConvertItem(tmp, destList[updateIndexList[intSourceCounter]], oAppOption, IsMonochrome);
                         intSourceCounter += 1;
                     break;
                 }
             }
 
             // Example: destination flags Registered, Modified, Modified from index 0 give
-            // positions [1, 2]. Three Modified source entries fill positions 1 and 2, the third is
-            // ignored, and 2 is returned.
+            // positions [1, 2]. With three Modified source entries, the first two fill positions 1
+            // and 2, the third is added to remainList, and 2 is returned.
             return intSourceCounter;
         }
 
